The AKB converter only handles 24-bit BMPs, but it never checks the bit depth it reads. A 32-bit BMP is read as if it had 3 bytes per pixel: the alpha bytes end up in the colour channels, and for wider images the rows are read from the wrong offsets. An 8-bit or 16-bit BMP gives either garbage or an unhelpful copy error.

The converter should accept 32-bit BI_RGB bitmaps and write the same 24-bit body it writes today, dropping the alpha channel. Any other bit depth should be refused with a clear error before an output file is created.

The constructor calls ReadBMPInfo. That method checks the "BM" signature and BI_RGB compression, and it reads biBitCount into the info header, but nothing ever looks at that value. The constructor then takes every byte from bfOffBits to the end as pixel data and fixes pixelSize at 3. It computes inner_stride as biWidth times 3, and AdjustImage finds each row at a multiple of (inner_stride + 3) & ~3. All of that is correct only when the source really is 24 bits per pixel.

For a 32-bit BMP the layout is different. Each pixel is four bytes (blue, green, red, then a fourth byte that is usually alpha or unused), and rows are 4 × width bytes, which is always a multiple of four, so there is no padding. Under the current code, a 2×1 32-bit image with bytes 10,20,30,255,40,50,60,255 gets inner_stride 6. AdjustImage copies 10,20,30,255,40,50, so the second pixel becomes blue 255, green 40, red 50. EncodeDelta then writes 10,20,30,245,20,20 into the body. The result is wrong colours with no error.

Row offsets break too. For width 4, the real 32-bit row is 16 bytes, but bmp_stride works out to 12. Every row after the first starts in the wrong place. By coincidence, 4 × width and the rounded 3 × width agree for widths 1 to 3, so small tests would not reveal the problem.

Palettised and 16-bit BMPs are worse. The bytes at bfOffBits are palette indices or packed 5-6-5 words, not BGR, so there is nothing sensible to compress. A wider 8-bit image usually fails inside Buffer.BlockCopy with an ArgumentException that says nothing about the cause. A narrow one can pass straight through and produce a corrupt .akb.

What I want is for 32-bit input to become a first-class case, and for everything that is neither 24 nor 32 bits to be rejected with a message in the same style as the existing ones. I see two ways to support 32-bit input. One is to teach AdjustImage, EncodeDelta and MovePixels about a 4-byte pixel size. The other is to turn the 32-bit data into exactly the padded, bottom-up 24-bit layout the rest of the constructor already expects. I prefer the second. The header the constructor writes, flag 0x400000FF included, and the body produced by EncodeDelta with pixelSize 3 form a stored format that the game reads. I have no grounds to write a 4-byte-per-pixel body under the same header. Converting up front keeps the written format identical to what a 24-bit BMP of the same picture would give today, and it leaves the delta and flip code untouched.

The conversion goes in a new private method, DropAlpha, placed next to AdjustImage. It takes the raw bytes, the width and the row count. For each row it copies the first three bytes of every 4-byte pixel and skips the fourth, writing into rows of bmp_stride bytes. That is the same (inner_stride + 3) & ~3 rounding AdjustImage uses, so AdjustImage can keep skipping the padding exactly as it does for a real 24-bit file. The padding bytes are zero from the fresh array and are never read by AdjustImage, so their value does not matter. Rows stay bottom-up, so the flip that follows works unchanged.

I considered compositing the colour over a background using the fourth byte instead of dropping it. The trouble is that many 32-bit BI_RGB bitmaps leave that byte at zero throughout, because the format does not define it as alpha. Compositing against zero alpha would blank the whole picture. Dropping the byte gives the same result as the image's own colour channels, which is what a viewer showing the BMP as opaque would display. It is also the only choice that does not depend on what the fourth byte means.

The bit-count check and the conversion both happen inside the reader's using block, right after ReadBMPInfo and before the output path is even built. The constructor's comment promises that a BMP ReadBMPInfo rejects throws before the output file is opened. I want the new rejections to keep that promise, so a bad input never leaves an empty or half-written .akb behind. The check lives in the constructor, not in ReadBMPInfo, because ReadBMPInfo is public and only validates the header format. Other code may rely on it accepting any bit depth, and the RLE rejection it already does stays exactly as it is.

DropAlpha is called with the same (ushort) cast of biHeight that the later code uses for its height variable. That keeps the number of rows converted equal to the number AdjustImage will copy. Before allocating anything, it checks that 4 × width × height, computed as a long to avoid overflow, fits within the bytes actually read. If not, it throws "像素数据不完整!". That covers truncated files, and also negative heights, whose ushort wrap asks for tens of thousands of rows. The destination is never larger than the source, so once this check passes the allocation of bmp_stride × height cannot overflow either. Trailing bytes after the last row are ignored for 32-bit input. For 24-bit input they are still carried into pixels as before, and AdjustImage drops them as it always has.

With the new code, the same 2×1 example becomes 10,20,30,40,50,60,0,0 after DropAlpha (bmp_stride 8). AdjustImage takes the first six bytes and EncodeDelta gives 10,20,30,30,30,30. That is exactly what a 24-bit BMP of the same two pixels would produce. For a 24-bit input such as the 1×2 image with rows 9,8,7,0 and 1,2,3,0, nothing on the path changes. The bit count passes the check, DropAlpha is not called, and the compressed body is the same as today.

There is one edge case. A 32-bit image with height 0 yields an empty pixel array. The existing height > 0 guard skips AdjustImage, and compressing nothing probably ends with LastCodeLength 0 and the existing "压缩失败!" exception. I leave that behaviour alone, because it is how the constructor already treats an image with no rows to flip.

Several comments need updating to stay true. The file's opening summary says every byte from bfOffBits is taken as pixel data at 3 bytes per pixel. That now holds only for 24-bit input, so the summary needs to mention the 32-bit reduction and the rejection of other depths. The constructor's summary gets the new failure cases and the loss of alpha. The comment about taking everything to the end of the file now applies only to the 24-bit path. The pixelSize line should note that 32-bit input has already been reduced to BGR by the time it is read.

A test should build a 32-bit BI_RGB BMP with a width of at least 4, so the stride mismatch would actually show. It should check that the resulting .akb is byte-for-byte equal to the one produced from the equivalent 24-bit BMP. A second case should write an 8-bit header and assert that an Exception is thrown and that no .akb appears beside it. A third should truncate a 32-bit file's pixel data and expect the incomplete-data exception. The existing narrow 24-bit case and the RLE rejection should pass unchanged, assuming the test helper writes biBitCount 24, which its three-bytes-plus-padding rows strongly suggest.

@@ -1,8 +1,10 @@
 /*
  * Converts a BMP into an .akb file beside it, and offers static helpers that move images between
  * System.Drawing objects, byte arrays and files. The constructor parses the BMP headers with
- * ReadBMPInfo and takes every byte from bfOffBits onward as pixel data, 3 bytes per pixel. It then
- * writes a 32-byte header followed by an LZSS-compressed body. Before compression, AdjustImage
+ * ReadBMPInfo. A 24-bit BMP has every byte from bfOffBits onward taken as pixel data, 3 bytes
+ * per pixel; a 32-bit BMP is first reduced to that same padded 24-bit layout by DropAlpha, which
+ * discards the fourth byte of each pixel, and any other bit depth is rejected. It then writes a
+ * 32-byte header followed by an LZSS-compressed body. Before compression, AdjustImage
  * flips the rows to top-down and strips their padding, EncodeDelta delta-codes them, and
  * MovePixels flips them back to bottom-up. The image helpers share no state with the conversion.
  */
@@ -223,8 +225,45 @@
         }
 
         /// <summary>
+        /// Turns 32-bit BMP rows into the 24-bit BGR layout the rest of the conversion expects,
+        /// so AdjustImage can treat the result like any other 24-bit BMP. Each pixel keeps its
+        /// blue, green and red bytes and loses the fourth, e.g. 10,20,30,255 becomes 10,20,30.
+        /// The rows stay bottom-up and each is padded to a multiple of four bytes, the same
+        /// bmp_stride AdjustImage skips over. Only height rows are read; anything after them is
+        /// ignored, and too few bytes for height rows throws.
+        /// </summary>
+        private byte[] DropAlpha(byte[] pixels, int width, int height)
+        {
+            // A 32-bit row is always a multiple of four bytes, so it carries no padding.
+            int src_stride = width * 4;
+            int inner_stride = width * 3;
+            int bmp_stride = (inner_stride + 3) & ~3;
+            if ((long)src_stride * height > pixels.Length)
+            {
+                throw new Exception("像素数据不完整!");
+            }
+            var tmp = new byte[bmp_stride * height];
+            for (int y = 0; y < height; ++y)
+            {
+                int src = y * src_stride;
+                int dst = y * bmp_stride;
+                for (int x = 0; x < width; ++x)
+                {
+                    tmp[dst++] = pixels[src++];
+                    tmp[dst++] = pixels[src++];
+                    tmp[dst++] = pixels[src++];
+                    // The fourth byte is alpha or unused; the AKB body holds BGR only.
+                    src++;
+                }
+            }
+            return tmp;
+        }
+
+        /// <summary>
         /// Writes &lt;name&gt;.akb next to filePath, replacing any existing file of that name. A
-        /// BMP that ReadBMPInfo rejects throws before the output file is opened.
+        /// BMP that ReadBMPInfo rejects throws before the output file is opened, and so does one
+        /// whose bit count is neither 24 nor 32, or a 32-bit one with fewer pixel bytes than its
+        /// rows need. A 32-bit BMP is stored exactly like a 24-bit one, so its alpha is lost.
         /// </summary>
         public ArcAKB(string filePath)
         {
@@ -236,11 +275,24 @@
             using (var reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(filePath))))
             {
                 info = ReadBMPInfo(reader);
-                // Everything from bfOffBits to the end of the file is taken as pixel data,
-                // including row padding and any trailing bytes.
+                int bitCount = info.infoHeader.biBitCount;
+                // Palettised and 16-bit data is not BGR, so it is refused here, before the output
+                // file exists.
+                if (bitCount != 24 && bitCount != 32)
+                {
+                    throw new Exception("仅支持24位或32位BMP!");
+                }
+                // Everything from bfOffBits to the end of the file is read. For a 24-bit BMP all
+                // of it is taken as pixel data, including row padding and any trailing bytes.
                 int length = (int)(reader.BaseStream.Length - info.header.bfOffBits);
                 reader.BaseStream.Position = info.header.bfOffBits;
                 pixels = reader.ReadBytes(length);
+                // A 32-bit BMP is reduced to the padded 24-bit layout, using the same row count
+                // the ushort height below gives AdjustImage.
+                if (bitCount == 32)
+                {
+                    pixels = DropAlpha(pixels, info.infoHeader.biWidth, (ushort)info.infoHeader.biHeight);
+                }
             }
             string folder = Path.GetDirectoryName(filePath);
             string fileName = Path.GetFileNameWithoutExtension(filePath);
@@ -277,6 +329,8 @@
                 writer.Flush();
                 writer.Write(info.infoHeader.biHeight);
                 writer.Flush();
+                // 32-bit input has already been reduced to BGR, so every source ends up here
+                // with 3 bytes per pixel.
                 int pixelSize = 3;//bgr byte[0:3]
                 // 3 bytes per pixel, rows without padding, e.g. width 640 gives 1920 bytes per row.
                 int inner_stride = info.infoHeader.biWidth * pixelSize;
